The level gift list only brings a claimable gift into view when the screen first opens. After a gift is claimed, the list stays where it was, so a player with several gifts waiting has to hunt for the next one by hand. The opening scroll also ignores a completed gift in the very first row: if a later row is completed too, the list moves down to that one and hides the first. The list should settle on the topmost completed gift both on opening and after every claim, and stay put when none remain.

The list screen already has a notion of the row the player cares about. When the 31-1 reply arrives, `initList` walks the entries, notes a position for one whose status is "completed", and springs the scroll view down to it. I read "completed" as earned but not yet claimed, because that is the only reading under which scrolling to it helps; the server contract should confirm this, but the present scroll already assumes it.

There are two gaps. The first is in the claim path: once the 31-2 reply has refreshed every item by index, the handler goes straight on to raise `checkNextNode`. Nothing there reconsiders the scroll position, so the view stays wherever the player left it, even though the row just claimed has probably stopped being the interesting one.

The second is in how the opening position is chosen. `pos` starts at 0, and 0 also means "nothing found yet", because the test is `pos == 0 && item["status"].Value=="completed"`. A completed entry at index 0 assigns 0 to `pos`, which changes nothing, and the search carries on. The existing comment admits this. With only the first entry completed the result happens to be right, since no scroll is needed. With another completed entry further down, the later one wins.

Take a list where indexes 0 and 6 are completed. Today `pos` becomes 0, then 6; the `pos > 1` branch runs, `Mathf.Min(5, 16)` gives 5, and the view springs five cell heights down, carrying the first gift off the top. With a search that returns the first match and uses -1 for "none", the answer is index 0, the offset is zero rows, and the list rests at its top with that gift in view.

For a claim, suppose indexes 5 and 9 are completed on opening. The view moves 4 cell heights, as it does now. The player claims the gift at 5 and the reply marks it as something other than "completed". Today the view does not react. With the new behaviour the topmost completed index is 9, so the view springs to 8 cell heights below the top, leaving one row of context above the target, exactly as the opening scroll does.

The claim case cannot simply reuse the current arithmetic. That code reads the scroll view's `localPosition` and adds to it, which is correct only because `ResetPosition` has just run. After a claim the view may already be 4 rows down, and adding 8 more would land at 12. So I record the resting position once, immediately after the grid is laid out and the view reset, and measure every target from that. Calling `ResetPosition` again on each claim would also give a known origin, but the list would visibly jump to the top before springing back down.

I also keep the last known status of each row rather than searching the 31-2 reply directly. The header says that reply refreshes items by index, and the loop runs over however many entries the reply holds. If it ever held fewer than the list, a search limited to the reply could miss a completed row beyond its end. A status list filled alongside `controlList` and overwritten at the same index covers both shapes. Asking the item controllers for their status would avoid the extra list, but that leans on what their model exposes, which would still have to be checked.

The offset rule itself stays. An index of 1 gives zero rows, which is where the view rests today because `pos > 1` fails. An index of 5 gives 4 and an index of 30 gives 16, both as before. Clamping between 0 and 16 states the same thing in one expression and also handles index 0. The limit of 16 looks tuned to this list, so I give it a name and leave its value alone; whether very long lists deserve a better bound is a separate question.

When no row is completed, doing nothing is the right answer in both cases. On opening, the view has just been reset, so it stays at the top. After the last claim, the player is looking at the gift they just took, and throwing the list back to the top would be a distraction. One small consequence of sharing the routine is that an opening target of index 0 or 1 now starts a spring towards the position the view already holds, which moves nothing.

When several gifts are waiting and the player claims a lower one first, the list goes back up to the higher one. Choosing the next completed row below the claimed one would need the claimed index, and it would make the claim rule differ from the opening rule. The topmost completed row is predictable and serves both moments. If that row is index 0 or 1, the view springs back to its top, which the old guard would have skipped and which matters once the view can already be scrolled.

In the claim handler the scroll goes after the refresh loop and before `checkNextNode`, so every status is current when the target is chosen and the event is still raised last. The requests, the way items are built and refreshed, and the signatures of `init` and `Destroy`, which the level gift controller calls, do not need to change. The class comment does, because it describes what each reply leads to.

A test should pin the chosen target rather than the animation. Completed at 0 and 6 must give the top position; completed only at 5 must give 4 cell heights; completed only at 30 must give 16. After a claim that clears 5 and leaves 9, the target must be 8 cell heights from the recorded top, not from the current position. Clearing the only completed row must start no movement at all, and a 31-2 reply shorter than the list must still find a completed row past its end.

@@ -3,6 +3,8 @@
  * requests 31-1 and 31-2, then sends 31-1. The 31-1 reply builds one C_SignInItem per entry and
  * keeps them in controlList in list order. The 31-2 reply opens a reward window, refreshes each
  * item by index and raises checkNextNode, which closing to Home also raises.
+ * After either reply the list scrolls to the topmost completed gift. It stays where it is when
+ * no gift is completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,29 @@
 	/// position.
 	/// </summary>
 	private ArrayList controlList;
+	/// <summary>
+	/// Last known status string of each row, at the same index as its controller in controlList.
+	/// </summary>
+	private ArrayList statusList;
+	/// <summary>
+	/// Local position of the scroll view when the list rests at its top. Scroll targets are
+	/// measured from here, because the view may already be scrolled when a gift is claimed.
+	/// </summary>
+	private Vector3 listTop;
+	/// <summary>
+	/// Status of a gift the list should bring into view.
+	/// </summary>
+	private const string STATUS_COMPLETED = "completed";
+	/// <summary>
+	/// The most rows the list is scrolled down automatically.
+	/// </summary>
+	private const int MAX_SCROLL_ROWS = 16;
 	public M_LevelGift () {
 	}
 	
 	public void init(){
 		controlList = new ArrayList();
+		statusList = new ArrayList();
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click", new EventData(this)));
 		
 		EventCenter.instance().asyn_add(this, "Php_31_1");
@@ -76,7 +96,10 @@
 			JSONNode item = list[i];
 			C_SignInItem signInItem = controlList[i] as C_SignInItem;
 			signInItem.Modeler.refreshInfo(item);
+			statusList[i] = item["status"].Value;
 		}
+		// Every status is up to date here, so the gift just claimed is no longer a target.
+		focusCompleted();
 		
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);
 	}
@@ -84,14 +107,8 @@
 	private void initList(JSONArray listData){
 		int t = listData.Count;
 		Transform parent = Viewer.Grid.transform;
-		int pos = 0;
 		for (int i=0; i<t; i++) {
 			JSONNode item = listData[i];
-			// pos ends at the first completed index above 0. A completed item at index 0 leaves
-			// pos at 0, and the search goes on.
-			if (pos == 0 && item["status"].Value=="completed") {
-				pos = i;
-			}
 			Transform temp = GameObject.Instantiate(Viewer.SignInItemMC) as Transform;
 			temp.name = "item"+i;
 			temp.parent = parent;
@@ -101,17 +118,41 @@
 			control.Build(temp.gameObject, this.transform);
 			control.Modeler.setInfo(item, 3);
 			controlList.Add(control);
+			statusList.Add(item["status"].Value);
 		}
 		// Lays out the grid before resetting the scroll view, so the reset uses the final item
 		// positions.
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
-		// Scrolls the list down to the first completed item, minus one row and capped at 16 rows.
-		// For example, pos 5 moves the view 4 cell heights and pos 30 moves it 16.
-		if (pos > 1) {
-			pos = Mathf.Min(pos-1, 16);
-			Vector3 position = Viewer.ScrollView.transform.localPosition;
-			position.y += Viewer.Grid.cellHeight*pos;
+		listTop = Viewer.ScrollView.transform.localPosition;
+		focusCompleted();
+	}
+	
+	/// <summary>
+	/// Index of the topmost completed row, or -1 when no row is completed.
+	/// </summary>
+	private int firstCompletedIndex(){
+		int L = statusList.Count;
+		for (int i=0; i<L; i++) {
+			if ((statusList[i] as string) == STATUS_COMPLETED) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Springs the list to the topmost completed row, keeping one row visible above it. Does
+	/// nothing when no row is completed.
+	/// </summary>
+	private void focusCompleted(){
+		int index = firstCompletedIndex();
+		// For example, index 5 puts the view 4 cell heights below the top, index 30 puts it 16
+		// below, and index 0 or 1 returns it to the top.
+		if (index >= 0) {
+			int rows = Mathf.Clamp(index-1, 0, MAX_SCROLL_ROWS);
+			Vector3 position = listTop;
+			position.y += Viewer.Grid.cellHeight*rows;
 			SpringPanel.Begin(Viewer.ScrollView.gameObject, position, 13f);
 		}
 
